The conversions between numbers, bit arrays and bytes take needless detours. Turning a number into bits formats it as text and parses every character back, and reading a header field sums powers of two computed in floating point, so fields wider than 63 bits depend on an out-of-range conversion. This work is repeated for the fields of a packet. We want the conversions done in plain integer arithmetic, with the bit order inside a byte stated once. Results must stay identical for all existing calls, including padding, over-long values, negative numbers and the refusal of a negative length.

Three methods here deal with the same idea, a sequence of bits with the most significant one first, and each expresses it differently. ToByteArray keeps two running counters, IntToBinary goes through a string, and GetRTPHeaderValue weights each bit with Math.Pow. All three give correct answers for ordinary input, so this is a rewrite of how they work and not a correction of what they return. The aim is that the arithmetic says directly what is meant.

IntToBinary is the most roundabout. It calls Convert.ToString with base 2, pads the text with zeros, then walks the characters, turns each into a one-character string, parses that string as an integer and appends it to a list, which is finally copied to an array. For a 32-digit result that is 32 short strings and 32 parses to recover bits that were in the integer from the start. The sending code calls this for the version, padding, marker, sequence number, timestamp and other header fields, so the cost probably recurs for every packet that goes out.

GetRTPHeaderValue has a subtler problem. Each bit is multiplied by a power of two computed as a double and cast to long. Powers of two are exact in a double, so narrow ranges are fine. In a 64-bit range, though, the first bit has weight two to the 63rd, which does not fit in a long, and the result of casting such a double is not something C# defines in an unchecked context. The header fields are probably all 32 bits or fewer, so I expect no current caller to meet this, but an integer reader should not depend on it at all.

For that method I accumulate instead: shift what has been read so far up by one and add the next bit. The first bit ends up most significant because every later bit pushes it along, and the length of the range is no longer needed. Take the two bytes 0x12 and 0x34 and the range 0 to 15. The present lines add 4096, 512, 32, 16 and 4 and return 4660. The new loop holds 18 after the first byte, then ends at 18 times 256 plus 52, which is again 4660. An empty range still skips the loop and returns 0.

I considered reading whole bytes at a time and masking the ends, which would need fewer iterations for a timestamp. It would also need separate handling for ranges that start or stop in the middle of a byte, and those are normal in this header. One bit per step keeps a single rule for every range, and once the floating-point call is gone each step is only a shift, a mask and an addition. The simpler loop is the better trade here.

In ToByteArray the two counters only restate the loop index: the byte number is the index divided by eight and the position inside the byte is the remainder. Deriving both from the index removes the increment and the reset that have to stay in step. The size calculation collapses in the same way, by adding seven before dividing. Ten bits give 17 / 8, which is 2, the same as the present quotient of 1 plus 1 for the remainder. Zero bits give an empty array both ways, and eight bits give 15 / 8, which is 1.

The condition that only the value 1 sets a bit stays exactly as it is. It would be tempting to shift the array element itself into the byte, but then an element of 2 or 3 would disturb neighbouring bits, whereas today it is ignored. Unused low bits of a partial last byte also remain 0, since nothing writes to them.

Both ToByteArray and GetRTPHeaderValue need the same translation from a bit number to a shift, seven minus the remainder by eight. I put that in one small private method and name the eight once. Writing and reading then cannot drift apart in their bit order, and the explanation of that order lives beside the formula. The method takes a long because the reader counts in long; the int index of the writer widens to it without a cast.

The care in IntToBinary goes into its edges. Padding never truncates, so the length is a minimum: 5 with length 2 is padded to the text 101 and gives 1,0,1. The new code starts from the requested length, or from 1 if that is 0, and grows while higher bits remain. For that example it begins at 2, finds that 5 shifted right by 2 is 1, moves to 3, finds 0 and stops, so the array is again 1,0,1. Starting from at least 1 matters because zero with length 0 currently yields the single digit 0.

Negative numbers are the case most easily broken. The sending code casts the timestamp and source identifier to int before converting them, so a value with its top bit set can arrive as negative. Convert.ToString gives the 32-bit two's complement pattern, so -1 becomes 32 ones. If I shifted the int itself to the right, the sign would be copied in and the loop would never reach zero. Reinterpreting it as a uint first avoids that, and I mark the cast unchecked so that it does not depend on project settings. The growth loop stops at 32 because shifting a uint by 32 would wrap round to a shift by zero.

A negative length is refused today by PadLeft with ArgumentOutOfRangeException. Taking the larger of the length and 1 would silently accept it, so I test for it first and throw the same exception type. The one thing a caller could notice is the parameter name carried in that exception, which now is the one this method declares. Lengths above 32 still simply get more leading zeros, since a fresh int array starts out as zeros and filling ends when the value runs out.

The signatures stay as they are, so the calls that build the header and the packet size need no attention. The generic collections import goes along with the list that used it, and nothing else in this file relies on it. For ranges up to 63 bits the field reader returns what it returns now. At 64 bits it yields the exact bit pattern as a signed long, and beyond that the oldest bits are shifted out, leaving the last 64. The comment at the top should mention the integer approach so that nobody reintroduces a string by analogy.

Tests should pin the results rather than the mechanism. For IntToBinary I would check 5 with lengths 8 and 2, zero with lengths 0 and 32, -1 with length 32, and that length -1 throws. For ToByteArray, inputs of 0, 8 and 10 elements plus one containing a 2 cover the size and the strict comparison. For the reader, a range inside one byte, one crossing a byte boundary, and a full 64-bit range with its top bit set are enough. A round trip is useful too: 200 with length 16 packs to the bytes 0 and 200, and reading bits 0 to 15 returns 200.

@@ -2,18 +2,20 @@
  * Converts between bit arrays and bytes, and reads fixed RTP header fields from a packet.
  * ToByteArray and IntToBinary convert between one-int-per-bit arrays and bytes. GetRTPHeader reads
  * each header field through GetRTPHeaderValue, which turns a most-significant-bit-first bit range
- * into a number.
+ * into a number. All of them put the most significant bit first and use integer arithmetic only,
+ * never text or floating point.
  */
 using System.Linq;
 
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 ///  Классы для работы с сообщениями
 /// </summary>
 public class ConvertData
 {
+    private const int BitsPerByte = 8;
+
     /// <summary>
     /// Get int[] bits and return byte[]
     /// </summary>
@@ -21,34 +23,15 @@
     /// <returns></returns>
     public static byte[] ToByteArray(int[] bits)
     {
-        // Rounds up so a partial last byte still gets room: 10 bits give 10 / 8 = 1, plus 1 for
-        // the remainder, so 2 bytes.
-        int bytesCount = bits.Length / 8;
-        if (bits.Length % 8 != 0)
-        {
-            bytesCount += 1;
-        }
-
-        byte[] bytes = new byte[bytesCount];
-        int bytesCounter = 0;
-        int byteBitCounter = 0;
+        // Rounds up so a partial last byte still gets room: 10 bits give (10 + 7) / 8 = 2 bytes.
+        byte[] bytes = new byte[(bits.Length + BitsPerByte - 1) / BitsPerByte];
 
         for (int i = 0; i < bits.Length; i++)
         {
             // Only the value 1 sets a bit, and unused low bits of a partial last byte stay 0.
             if (bits[i] == 1)
             {
-                // Fills each byte from its top bit down: a byte's first bit shifts by 7 and its
-                // eighth by 0.
-                bytes[bytesCounter] |= (byte)(1 << 7 - byteBitCounter);
-            }
-
-            byteBitCounter++;
-
-            if (byteBitCounter == 8)
-            {
-                byteBitCounter = 0;
-                bytesCounter++;
+                bytes[i / BitsPerByte] |= (byte)(1 << GetBitShift(i));
             }
         }
 
@@ -59,21 +42,35 @@
     /// Get int int[] Bit Array
     /// </summary>
     /// <param name="number"></param>
-    /// <param name="lenght"></param>
+    /// <param name="lenght">Minimum number of digits, shorter values get leading zeros</param>
     /// <returns></returns>
     public static int[] IntToBinary(int number, int lenght)
     {
-        // Padding never truncates, so a value longer than lenght keeps all its digits; 5 with
-        // lenght 8 gives 00000101, then 0,0,0,0,0,1,0,1.
-        string binaryStr = Convert.ToString(number, 2).PadLeft(lenght, '0');
-        List<int> res = new List<int>();
-
-        foreach (var ch in binaryStr)
+        if (lenght < 0)
         {
-            res.Add(int.Parse(ch.ToString()));
+            throw new ArgumentOutOfRangeException(nameof(lenght));
         }
 
-        return res.ToArray();
+        // A negative number is taken as its 32-bit pattern, so -1 gives 32 ones.
+        uint value = unchecked((uint)number);
+
+        // Never truncates, so a value longer than lenght keeps all its digits; 5 with lenght 2
+        // gives 1,0,1 and with lenght 8 gives 0,0,0,0,0,1,0,1. Zero has one digit.
+        int digits = Math.Max(lenght, 1);
+        while (digits < 32 && value >> digits != 0)
+        {
+            digits++;
+        }
+
+        // Fills from the least significant bit at the end; the elements left over stay 0.
+        int[] res = new int[digits];
+        for (int i = digits - 1; value != 0; i--)
+        {
+            res[i] = (int)(value & 1);
+            value >>= 1;
+        }
+
+        return res;
     }
 
     /// <summary>
@@ -105,18 +102,22 @@
     public static long GetRTPHeaderValue(byte[] packet, long startBit, long endBit)
     {
         long ret = 0;
-        var lenght = endBit - startBit + 1;
         for (long bit = startBit; bit <= endBit; bit++)
         {
-            var byteNum = bit / 8;
-            var offset = 7 - (int)(bit % 8);
-
-            // The first bit of the range is most significant, because its power runs from lenght -
-            // 1 down to 0. For range 0..1 on a first byte of 0x80, bit 0 adds 2 and bit 1 adds 0,
-            // giving 2.
-            ret += ((packet[byteNum] >> offset) & 0x1) * (long)Math.Pow(2, lenght - bit + startBit - 1);
+            // The first bit of the range is most significant, because every later bit shifts it up
+            // by one. For range 0..1 on a first byte of 0x80, bit 0 gives 1 and bit 1 turns that
+            // into 2. A range over 64 bits keeps only its last 64.
+            ret = (ret << 1) + ((packet[bit / BitsPerByte] >> GetBitShift(bit)) & 0x1);
         }
 
         return ret;
     }
+
+    /// <summary>
+    /// Get shift of a bit inside its byte, counted from the top: the first bit has 7, the eighth 0
+    /// </summary>
+    private static int GetBitShift(long bit)
+    {
+        return BitsPerByte - 1 - (int)(bit % BitsPerByte);
+    }
 }
